When a finding carries a diagnosis category or sub-category ID that the category cache cannot resolve, its name comes back as an empty string, exactly as if no category had been set. Staff cannot tell a broken reference from an unclassified finding. An unresolvable ID should give a readable German text that says which of the two is unknown and includes the ID. Findings without a category stay blank.

DiagnoseKategorieName and UnterDiagnoseKategorieName each check whether their ID is set, ask DiagnoseKatCache for it through TryGetData and return the Bezeichnung of the entry. The result of TryGetData is ignored and only dia is tested. If dia is still null, the getter returns string.Empty, which is also what it returns when there is no ID at all. Two different situations collapse into one blank field: a finding nobody has classified, and a finding whose classification points at something the cache does not know. The second is a data or loading problem, and today it leaves no trace on the screen.

I want the failed lookup to describe itself. With a DiagnoseKategorieID of 42 and no matching cache entry, the property gives an empty string now; afterwards it gives "Diagnosekategorie unbekannt (ID 42)". An UnterDiagnoseKategorieID of 7 in the same state gives "Unterdiagnosekategorie unbekannt (ID 7)" instead of an empty string. The field name matters because both IDs are resolved from the same cache, so a bare number would not say which reference is broken. The wording is German because the sample texts in these getters are too.

Throwing an exception would be the louder choice, but these are display getters, and one stale reference should not stop the rest of a finding from being shown. The two lookups differ only in the ID, so I move them into one private helper that takes the ID and the field name. That way the message has a single format and the two properties cannot drift apart. The null checks stay in the getters, because they guard the cast to Int32 and decide the legitimate blank case.

Some cases deliberately keep their result. A null ID still gives an empty string, design mode still returns its sample text, and an entry that is found still returns its Bezeichnung unchanged, even if that happens to be empty. I also limit this to the diagnosis categories: BefundName and FachPersonName feed the full-text search of the findings list, where a placeholder would start producing hits for words like "unbekannt". What still has to be checked is whether a view can read these names before the cache is filled; if so, the new text would probably appear until the binding is refreshed. It is also worth checking that no other code treats an empty category name as meaning that no category is set.

Tests should pin down three states for each property: no ID gives an empty string, a known ID gives the cached Bezeichnung, and an unknown ID gives the text with the right field name and number. A finding with a valid category and an unknown sub-category is a useful extra case, since only the second name may then carry the message.

@@ -68,13 +68,9 @@
                 // null check also keeps the Int32 cast below from failing.
                 if (this.BO.DiagnoseKategorieID != null)
                 {
-                    DiagnoseKatBO dia = null;
-                    // If the cache has no entry for the ID, dia stays null and an empty string is
-                    // returned.
-                    DORRIVIKApplicationSource.Application.DiagnoseKatCache.TryGetData((Int32)this.BO.DiagnoseKategorieID, out dia);
-                    if (dia != null)
-                        return dia.BO.Bezeichnung;
-                    else return string.Empty;
+                    // An ID that the cache cannot resolve gives a text naming it, not an empty
+                    // string.
+                    return GetDiagnoseKatBezeichnung((Int32)this.BO.DiagnoseKategorieID, "Diagnosekategorie");
                 }
                 else return string.Empty;
             }
@@ -88,14 +84,23 @@
                 if (DORRIVIKApplicationSource.IsDesignMode) return "Unterdiagnose Kategorie";
                 if (this.BO.UnterDiagnoseKategorieID != null)
                 {
-                    DiagnoseKatBO dia = null;
-                    DORRIVIKApplicationSource.Application.DiagnoseKatCache.TryGetData((Int32)this.BO.UnterDiagnoseKategorieID, out dia);
-                    if (dia != null)
-                        return dia.BO.Bezeichnung;
-                    else return string.Empty;
+                    return GetDiagnoseKatBezeichnung((Int32)this.BO.UnterDiagnoseKategorieID, "Unterdiagnosekategorie");
                 }
                 else return string.Empty;
             }
+        }
+        /// <summary>
+        /// Looks up the display name for a category ID that is set on the finding. When the cache
+        /// has no entry for it, the returned text names the field and the ID, so that a broken
+        /// reference is not mistaken for a finding without a category.
+        /// </summary>
+        private static string GetDiagnoseKatBezeichnung(Int32 kategorieID, string feldName)
+        {
+            DiagnoseKatBO dia = null;
+            DORRIVIKApplicationSource.Application.DiagnoseKatCache.TryGetData(kategorieID, out dia);
+            if (dia != null)
+                return dia.BO.Bezeichnung;
+            else return String.Format("{0} unbekannt (ID {1})", feldName, kategorieID);
         }
         public Int32 BewohnerID
         {
